The golfer's iris colour can only come from the hair tone, or from a default brown when there is no hair tone. Somebody with black hair can't have blue eyes. Let the game choose an eye colour for a body, given as the same kind of colour text as clothes. A body that has no choice, or an unreadable one, should keep today's eyes. Changing the choice alone must count as a colour change, so the body gets refreshed.

ColourEyes writes two shared channels, the iris and the white of the eye. The iris always gets GolferWardrobe.EyeTone of the hair colour, or of the brown 0.23, 0.16, 0.10 when no hair tone is resolved. No input on the body influences that, so eye colour is a side effect of the hair. The white of the eye is a fixed value and has no reason to change.

I put the choice on the body as a settable text property instead of adding it to GolferOutfit. The outfit has its own keys and is probably saved somewhere, so a new member there would reach well beyond this file. Text also suits the existing TryParse, which GolferWardrobe already uses for colours. I use the chosen colour exactly as given and do not pass it through EyeTone, because that function derives an eye colour from hair and would shift a deliberate choice. The property only records the wish, and the next Dress or TryRecolor applies it. That keeps the setter free of any question about whether a build is under way.

Recording the wish is not enough, because callers decide whether to act by asking the body. GolferPreview checks Matches, and GolferAvatar tries TryRecolor before it falls back to Dress. Today Matches compares only KeyWithoutHat, and the changed test in TryRecolor looks only at hair, top, bottom and shoes colours. A new eye colour on an unchanged outfit would look like nothing to do. So I remember the text that ColourEyes last applied and compare the wish with it in both tests. In TryRecolor this also means that an eye change with texture updates disallowed returns false, just as a shirt colour change does.

Take a body with a resolved hair tone and "#3366CC" as the choice. Under the present lines the iris is EyeTone of the hair whatever anyone wants, and Matches says true for the same outfit. Under the new lines Matches says false until the eyes are coloured, changed is true, and the iris should become 0.2, 0.4, 0.8. With the choice left null, the remembered text is null as well, so both comparisons give what they give now and the iris follows the hair as before. A text such as "blue" should fail to parse and fall back to the hair tone, yet it is still remembered, so the body does not ask to be refreshed forever. Setting the choice back to null counts as a change once and restores the derived tone.

The comparison is on plain text, so "#3366cc" after "#3366CC" costs one needless texture update, which I accept. It still has to be checked that every path which applies colours goes through ColourEyes, since that is where the text is remembered. Tests should pin down that Matches turns false after the choice changes and true again after a dress or recolour, that null and unreadable texts give the derived iris, and that an eye-only change is refused when texture updates are not allowed.

@@ -305,11 +305,24 @@
         }
 
         /// <summary>
-        /// Compares the outfits' KeyWithoutHat values; false when either outfit is null.
+        /// The iris colour wanted for this body, as "#rrggbb"; when it is null, empty or does not
+        /// parse, the iris follows the hair tone. It takes effect at the next Dress or TryRecolor.
+        /// </summary>
+        public string EyeColour { get; set; }
+
+        /// <summary>
+        /// The EyeColour that ColourEyes last applied; Matches and TryRecolor compare against it.
+        /// </summary>
+        private string _lastEyeColour;
+
+        /// <summary>
+        /// Compares the outfits' KeyWithoutHat values and the wanted eye colour with the applied
+        /// one; false when either outfit is null.
         /// </summary>
         public bool Matches(GolferOutfit outfit)
         {
-            return _lastOutfit != null && outfit != null && _lastOutfit.KeyWithoutHat == outfit.KeyWithoutHat;
+            return _lastOutfit != null && outfit != null && _lastOutfit.KeyWithoutHat == outfit.KeyWithoutHat
+                && EyeColour == _lastEyeColour;
         }
 
         /// <summary>
@@ -324,12 +337,13 @@
             // A recolour needs a finished, started build with identical geometry; any other case
             // returns false, so the caller dresses the body anew.
             if (Building || Builds == 0 || !Started || outfit.GeometryKey != _lastOutfit.GeometryKey) return false;
-            // Only these four colours need UMA's texture update; the skin tone is painted straight
-            // into the materials further down and is not part of this test.
+            // Only these four colours and the eyes need UMA's texture update; the skin tone is
+            // painted straight into the materials further down and is not part of this test.
             bool changed = outfit.hairColor != _lastOutfit.hairColor
                 || outfit.topColor != _lastOutfit.topColor
                 || outfit.bottomColor != _lastOutfit.bottomColor
-                || outfit.shoesColor != _lastOutfit.shoesColor;
+                || outfit.shoesColor != _lastOutfit.shoesColor
+                || EyeColour != _lastEyeColour;
             // When a texture update is needed but not allowed, or UpdateColors is missing, nothing
             // is changed and false is returned.
             if (changed && (!allowTextureUpdate || s_updateColors == null)) return false;
@@ -472,12 +486,17 @@
         }
 
         /// <summary>
-        /// Eyes take the avatar's shared colour channels; the iris follows the
-        /// hair tone, or a default brown when there is none.
+        /// Eyes take the avatar's shared colour channels; the iris takes
+        /// EyeColour as given, or else follows the hair tone, or a default
+        /// brown when there is none.
         /// </summary>
         private void ColourEyes()
         {
-            Colour(IrisColour, GolferWardrobe.EyeTone(_hasHair ? _hair : new Color(0.23f, 0.16f, 0.10f)));
+            if (string.IsNullOrEmpty(EyeColour) || !TryParse(EyeColour, out Color iris))
+                iris = GolferWardrobe.EyeTone(_hasHair ? _hair : new Color(0.23f, 0.16f, 0.10f));
+            // An unreadable value is remembered too, so it does not count as a change every time.
+            _lastEyeColour = EyeColour;
+            Colour(IrisColour, iris);
             Colour(EyeWhiteColour, GolferWardrobe.EyeWhite);
         }
 
